The preview drop-down lists every registered preview service by name, but nothing in it says which one is in use. Whether an entry can be picked is decided once, while the window is being built, and stays that way even if a service becomes usable or unusable later. When the saved preview cannot be used at startup, another one takes its place and only the log says so. Each time the list opens, it should mark the current preview, reflect present availability, and explain in tooltips why an entry is greyed out or why the saved preview was not used.

The preview drop-down is filled in the constructor. Every service from `PreviewControllerServiceHost.Services` goes through `CreatePreviewButtonDropDownMenuItem`, which gives the item a name, a `Tag`, the service name as text, an enabled state and a click handler. Nothing there records which service is current, so on the strength of these lines the list is a set of equal-looking names. A user who opens it has to remember the last choice.

The enabled state has a second weakness. `menuItem.Enabled = service.CanCreate` runs once, when the item is created, which happens before the preview control has even been given its browser services. `CanCreate` is a property that a service computes for itself, and its answer can probably change during a session. An item greyed out at construction then stays greyed out, and one that was enabled stays clickable, whatever the service would answer now.

The third gap is in `SetCurrentPreviewControllerService`. If no available service matches the saved name, it writes a warning to the log and takes the first available one. That is a sensible recovery, but the person at the screen gets another preview than the one they saved, with no hint of it. Together with the missing mark in the list, the substitution is close to invisible.

All three can be answered in the drop-down itself, at the moment it opens. `ToolStripSplitButton` raises `DropDownOpening` before the list is shown, so I can walk the items there, read the service back from `Tag`, and set the check mark, the enabled state and a tooltip. I use the same update method when an item is first created, so there is one definition of what an item should look like.

The obvious alternative is to move the check mark inside `PreviewButtonDropDownMenuItem_Click`. I decide against it because a click is only one way for the current service to change. `SetCurrentPreviewControllerService` assigns it during loading, and other code can assign `PreviewControllerServiceHost.Current` too. Refreshing on opening reads the truth at the time it matters and needs no cooperation from whoever made the change. It also covers availability, which no click announces.

Rebuilding the whole list on each opening would work too, but it would create new items and subscribe new click handlers every time for no benefit. The existing items already carry their service, so updating them in place is smaller and keeps their names and order.

To decide which item is current I compare references between the item's service and `PreviewControllerServiceHost.Current`. Names would do in most cases, but two services with the same name would then both be marked. The reference comparison rests on the host returning the same object that was assigned to it, which is probably so, since the values assigned come from its own `AvailableServices`. That is worth one check.

Tooltips carry the explanation. An entry that is available and not current gets none, because its name says enough. An unavailable one says that it is not available at the moment. The current one says that it is the current preview, and if it has meanwhile become unavailable it says that as well. It then shows both a check mark and a disabled state, which is accurate: it is still the selected service, it just cannot be started. Windows Forms shows tooltips on disabled tool strip items, so the greyed-out case does reach the user.

For the startup substitution, `SetCurrentPreviewControllerService` returns the saved name when it could not be used and null otherwise, and `OnLoad` keeps that value. The method stays static and keeps its name and lack of parameters, so any caller that uses it as a plain statement still compiles. The warning text and the choice of the first available service stay as they are. An empty saved name also leads to the first available service, but there no choice is being overridden, so it returns null and no note appears.

The note is worded as a fact about startup, namely that the saved preview was not available then. That stays true even if the service becomes usable later or if something outside the drop-down changes the current one. Once the user picks an entry in the list, the substitution no longer matters, so I clear the kept name in `DropDownItemClicked`. That event comes only from enabled items, and the handler checks that the item carries a preview service.

Take three services named A, B and C, with "B" saved and B unable to create a preview at startup. Under the present lines the log gets `Unable to find preview controller service "B". Using first available instead.`, A becomes current, and the list shows A, B and C with B greyed out and no mark anywhere. With the change, A has a check mark and its tooltip reads "Current preview." followed on a second line by `The saved preview "B" was not available at startup.`, while B's tooltip reads "Not available at the moment."

Now suppose B can create previews ten minutes later. Today its item is still disabled, because nothing in the creation code asks again. After the change, opening the list asks `CanCreate` once more and B becomes selectable with no tooltip. If the user clicks it and the existing handler makes it current, the next opening marks B, and the startup note is gone from every entry. What that handler does exactly still has to be checked, but the marks depend only on the host's current value.

The cost is one `CanCreate` read per registered service whenever the list opens. The constructor already reads it for each service while building the window, so it is presumably cheap enough for a user-initiated action. The new handlers belong to the form and are attached to a button on the form itself, so they prolong no lifetime, just like the click handlers on the items.

A test should use stub services whose `CanCreate` can be switched. It should pin down that exactly one item is checked after opening, that the mark follows a change of `Current` made elsewhere, and that switching availability changes the enabled state at the next opening. It should also cover the saved name being matched, missing and empty, since only the missing case may yield the startup note, and that the note disappears after a click on an entry.

@@ -203,6 +203,10 @@
                 PreviewControllerServiceHost.Services
                     .Select(CreatePreviewButtonDropDownMenuItem)
                     .ToArray());
+            // The marks set while the items are created reflect the provisional service, so they
+            // are brought up to date whenever the user opens the list.
+            _previewButton.DropDownOpening += PreviewServiceDropDown_Opening;
+            _previewButton.DropDownItemClicked += PreviewServiceDropDown_ItemClicked;
 
             _previewControl.ChromiumServices = chromiumServices;
             _previewControl.EdgeServices = edgeServices;
@@ -243,9 +247,71 @@
             menuItem.Name = "_previewButtonDropDown" + index;
             menuItem.Tag = service;
             menuItem.Text = service.ServiceName;
-            menuItem.Enabled = service.CanCreate;
+            UpdatePreviewServiceMenuItem(menuItem, service);
             menuItem.Click += PreviewButtonDropDownMenuItem_Click;
             return menuItem;
+        }
+
+        /// <summary>
+        /// Updates every preview item just before the list is shown, because the current service
+        /// and the availability of each service may have changed since the list was last open.
+        /// </summary>
+        private void PreviewServiceDropDown_Opening(object sender, EventArgs e)
+        {
+            foreach (var menuItem in _previewButton.DropDownItems.OfType<ToolStripMenuItem>())
+            {
+                if (menuItem.Tag is IPreviewControllerService service)
+                {
+                    UpdatePreviewServiceMenuItem(menuItem, service);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Once the user picks a preview from the list, the replacement made at startup no longer
+        /// matters, so the note about it is dropped.
+        /// </summary>
+        private void PreviewServiceDropDown_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
+        {
+            if (e.ClickedItem?.Tag is IPreviewControllerService)
+            {
+                _unavailableSavedPreviewName = null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the present state of the service on its item: checked when it is the current
+        /// preview, enabled when it can create one, and a tooltip that explains both.
+        /// </summary>
+        private void UpdatePreviewServiceMenuItem(ToolStripMenuItem menuItem, IPreviewControllerService service)
+        {
+            // Compared by reference, so two services with the same name are never both checked.
+            var isCurrent = ReferenceEquals(service, PreviewControllerServiceHost.Current);
+            var canCreate = service.CanCreate;
+
+            menuItem.Checked = isCurrent;
+            menuItem.Enabled = canCreate;
+            menuItem.ToolTipText = DescribePreviewServiceState(isCurrent, canCreate);
+        }
+
+        /// <summary>
+        /// Returns the tooltip for a preview item, or null for a service that is available but not
+        /// current, since its name says enough.
+        /// </summary>
+        private string? DescribePreviewServiceState(bool isCurrent, bool canCreate)
+        {
+            if (!isCurrent)
+            {
+                return canCreate ? null : PreviewUnavailableText;
+            }
+
+            var text = canCreate ? CurrentPreviewText : CurrentPreviewUnavailableText;
+            if (_unavailableSavedPreviewName != null)
+            {
+                text += Environment.NewLine
+                    + string.Format(SavedPreviewUnavailableFormat, _unavailableSavedPreviewName);
+            }
+            return text;
         }
 
         /// <summary>
@@ -392,6 +458,11 @@
         bool _cleanedUp;
         private ContentManager.UI.ViewModels.Apps.AppConfigurationsListViewModelBase? _appConfigurationViewModel;
         private bool _hasCheckedPluginSettingsMenuVisibility;
+        /// <summary>
+        /// Name of the saved preview service that could not be used at startup; null when there was
+        /// no such problem or once the user has picked a preview from the drop-down.
+        /// </summary>
+        private string? _unavailableSavedPreviewName;
         /// <summary>
         /// Created at the end of the constructor from the controller.
         /// </summary>
@@ -498,7 +569,9 @@
 
             // Replaces the provisional service chosen in the constructor with the one saved in
             // settings.
-            SetCurrentPreviewControllerService();
+            // A saved name that could not be used is kept, so the preview drop-down can explain
+            // the replacement.
+            _unavailableSavedPreviewName = SetCurrentPreviewControllerService();
         }
         
         /// <summary>
@@ -506,17 +579,28 @@
         /// is logged and the first available service is used, and First() throws when none is
         /// available.
         /// </summary>
-        private static void SetCurrentPreviewControllerService()
+        /// <returns>
+        /// The saved name if it could not be used; null if it was used or if no name was saved.
+        /// </returns>
+        private static string? SetCurrentPreviewControllerService()
         {
             var name = Properties.Settings.Default.PreviewController;
+            string? unavailableName = null;
 
             if (!PreviewControllerServiceHost.TryGetAvailableService(name, out var service))
             {
                 Logger.Warn($"Unable to find preview controller service \"{name}\". Using first available instead.");
                 service = PreviewControllerServiceHost.AvailableServices.First();
+
+                // Without a saved name no choice of the user is being replaced.
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    unavailableName = name;
+                }
             }
 
             PreviewControllerServiceHost.Current = service;
+            return unavailableName;
         }
 
         /// <summary>
@@ -693,6 +777,15 @@
         /// Three filter entries: sign files (.ds or .zip), zip files only, and all files.
         /// </summary>
         private const string SignFileFilter = "Signs (*.ds;*.zip)|*.ds;*.zip|Zip Files (*.zip)|*.zip|All Files (*.*)|*.*";
+
+        /// <summary>
+        /// Tooltips of the preview drop-down items; the format takes the saved service name and is
+        /// added as a second line to the current item.
+        /// </summary>
+        private const string CurrentPreviewText = "Current preview.";
+        private const string CurrentPreviewUnavailableText = "Current preview, not available at the moment.";
+        private const string PreviewUnavailableText = "Not available at the moment.";
+        private const string SavedPreviewUnavailableFormat = "The saved preview \"{0}\" was not available at startup.";
 
         private NetworkTreePluginManager? _pluginManager;
         /// <summary>
@@ -833,7 +926,8 @@
         /// </summary>
         private SystemToolStrip _networkToolStrip;
         /// <summary>
-        /// Its drop-down items are rebuilt in the constructor from the registered preview services.
+        /// Its drop-down items are rebuilt in the constructor from the registered preview services;
+        /// their check marks, enabled states and tooltips are refreshed each time the list opens.
         /// </summary>
         private ToolStripSplitButton _previewButton;
         private ToolStripButton _designButton;
